When a measurement condition holds a sequence of UV conditions, the mismatch check can give the wrong answer if the sequence repeats a member. Stored { X, X } checked against { X, Y } is reported as matching, although the two differ, while the same pair the other way round is reported as a mismatch. The check should report a mismatch whenever any UV condition occurs a different number of times on the two sides, whichever side is stored. Order must still not matter, and sequences without repeats must get the answers they get today.

The UvConditionEnum overload of IsDiscordItem answers one question: does the target sequence differ from the stored one? At present it does this in two steps. It compares value.Count() with targetValue.Count() and returns true if they differ, and then it walks the stored members and returns true as soon as one of them is not contained in the target. If neither step finds anything, the sequences count as matching.

That second step is where the answer goes wrong. Contains only says whether a member appears somewhere in the target, and it says so again for every repeat. A stored member that occurs twice is satisfied twice by a single occurrence in the target, and nothing records that the occurrence is already used up. The leftover member on the target side is never looked at, because the loop only runs over the stored side.

Take stored { X, X } and target { X, Y }. Both counts are 2, so the first step passes. The loop asks for X, finds it, asks for X again, finds the same one, and ends. The method returns false, meaning no mismatch, even though the target contains a Y that was never stored. The existing comment describes exactly this outcome, so the behaviour is known to the code but still not what a mismatch check should say.

Now swap the sides: stored { X, Y }, target { X, X }. The counts are 2 again, X is found, Y is not, and the method returns true. So the same two sequences match or differ depending on which one happens to be stored. A comparison used to flag differing conditions should not depend on that, and this asymmetry is the clearest sign that the rule itself is incomplete rather than merely lenient.

The tempting small repair is to run the membership test in both directions. It fixes the pair above, but not the general case. With stored { X, X, Y } and target { X, Y, Y } the counts are both 3, every stored member is in the target and every target member is in the stored sequence, so a two-way check would still call them equal. What has to agree is how often each member occurs, not only which members occur.

Turning both sides into sets is also wrong for this method. Today { X } against { X, X } is a mismatch because the counts differ, and collapsing repeats would turn it into a match. The existing length check already treats repeats as meaningful, so I take that as the intended rule and carry it through to the members.

Sorting both sides and comparing them position by position would give the right answer too, but it introduces an ordering that has no meaning for UV conditions. Another route is to copy the target into a list and remove one entry per stored member. That works and is short, but the rule stays hidden in the side effect of a removal. I prefer to count the stored members and then use those counts up with the target, because the code then says directly that occurrences are being matched.

So I put the comparison into a private helper, HasSameUvConditions, with CountUvConditions building the tally as a Dictionary from UvConditionEnum to int. The helper keeps the length check first. It then walks the target: a member with no entry in the tally, or whose remaining count is already 0, means the sequences differ; otherwise the count goes down by one. Because the lengths are equal, getting through the whole target without a failure means every stored occurrence has been used exactly once, so no second pass over the leftovers is needed.

With stored { X, X } and target { X, Y }, the tally is X: 2. The target's X brings it to 1, Y has no entry, the helper returns false and IsDiscordItem returns true. With the sides swapped, the tally is X: 1 and Y: 1; the first X brings X to 0, the second X finds 0 left, and the result is again true. The three-member example has a tally of X: 2 and Y: 1, and the target's second Y fails in the same way.

For sequences without repeats nothing changes. Stored { X, Y } against { Y, X } uses up both counts and is still no mismatch, and { X } against { Y } is still a mismatch. Two empty sequences have equal counts of 0, give an empty tally and an empty walk, and still match. Unequal lengths are still a mismatch before any member is examined.

Callers should not need any adjustment, since the public signature stays as it is. The CM700d view model checks against a list holding only UvConditionEnum.Full. With a target of one member, the equal-length case leaves one stored member, so a repeat can never slip through there and the answers are the same as before. The difference only appears when the stored sequence repeats a member and the target has the same length.

A stored or target sequence that is null still ends in an ArgumentNullException, since Count() is the first thing applied to each of them in the helper, just as it is in the present comparison. I leave that alone, because it has nothing to do with how repeats are compared. The cast of ItemValue to IEnumerable<UvConditionEnum> also stays where it is, with its comment still accurate.

Several comments have to follow the new rule. The file header says the sequences are compared by count and membership, which becomes false, and the inline note that describes the { X, X } case as a match has to state the opposite. The sequence overload has no documentation comment at all, so I give it one that states the rule. A short remark on ItemValue and on the collection class tells whoever stores a sequence that order is ignored and repeats are not, because that is where the decision to store a repeat is made.

A test should pin the pair { X, X } and { X, Y } in both directions and expect true each time, together with { X, X, Y } against { X, Y, Y }, which guards against someone later simplifying this to a two-way membership check. Beside those I want the cases that must not move: reordered sequences without repeats and reordered sequences with identical repeats, such as { X, Y, X } against { X, X, Y }, both return false, and { X } against { X, X } returns true.

@@ -3,7 +3,8 @@
  * a list of such conditions, used to test whether a target value differs from the stored one. Both
  * IsDiscordItem overloads scan the list for the first condition with the requested item. When none
  * exists, they report true, meaning a mismatch. The generic overload compares a single value
- * through IComparable; the other compares UvConditionEnum sequences by count and membership.
+ * through IComparable; the other compares UvConditionEnum sequences without regard to order, but
+ * every member must occur equally often on both sides, whichever side is the stored one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,10 @@
         /// <summary>
         /// 比較対象とする測定条件項目に対する値
         /// </summary>
+        /// <remarks>
+        /// UV条件の場合は UvConditionEnum の並びを設定する。
+        /// 並び順は比較に影響しないが、同じ値の重複は個数として比較される。
+        /// </remarks>
         public object ItemValue
         {
             get { return m_ItemValue; }
@@ -52,6 +57,10 @@
     /// <summary>
     /// 比較試料用条件クラス
     /// </summary>
+    /// <remarks>
+    /// UV条件の並びは、順序を問わず、値ごとの個数まで一致した場合のみ一致とみなす。
+    /// 保持側と比較対象側を入れ替えても判定結果は変わらない。
+    /// </remarks>
     public class CompareMeasurementConditionCollection : List<CompareMeasurementCondition>
     {
         /// <summary>
@@ -64,6 +73,50 @@
         public CompareMeasurementConditionCollection()
         {
             _list = new List<CompareMeasurementCondition>();
+        }
+        /// <summary>
+        /// UV条件の並びが、順序を除いて同じ内容かどうかを判定する
+        /// </summary>
+        /// <param name="storedItems">保持しているUV条件</param>
+        /// <param name="targetItems">比較対象のUV条件</param>
+        /// <returns>値ごとの個数がすべて一致する場合 true</returns>
+        private static bool HasSameUvConditions(IEnumerable<UvConditionEnum> storedItems, IEnumerable<UvConditionEnum> targetItems)
+        {
+            // Sequences of different lengths can never match, so no member is checked for them.
+            if (storedItems.Count() != targetItems.Count())
+            {
+                return false;
+            }
+            Dictionary<UvConditionEnum, int> remaining = CountUvConditions(storedItems);
+            foreach (var item in targetItems)
+            {
+                int count;
+                // Each stored occurrence can be matched only once.
+                if (!remaining.TryGetValue(item, out count) || count == 0)
+                {
+                    return false;
+                }
+                remaining[item] = count - 1;
+            }
+            // The lengths are equal, so every stored occurrence has been used up here.
+            return true;
+        }
+        /// <summary>
+        /// UV条件を値ごとに数える
+        /// </summary>
+        /// <param name="items">UV条件</param>
+        /// <returns>値ごとの個数</returns>
+        private static Dictionary<UvConditionEnum, int> CountUvConditions(IEnumerable<UvConditionEnum> items)
+        {
+            Dictionary<UvConditionEnum, int> counts = new Dictionary<UvConditionEnum, int>();
+            foreach (var item in items)
+            {
+                int count;
+                // A value not seen before leaves count at 0.
+                counts.TryGetValue(item, out count);
+                counts[item] = count + 1;
+            }
+            return counts;
         }
         /// <summary>
         /// 不一致項目チェック
@@ -106,6 +159,15 @@
             return false;
         }
 
+        /// <summary>
+        /// 不一致項目チェック(UV条件)
+        /// </summary>
+        /// <remarks>
+        /// 並び順は問わない。同じ値が重複する場合は、その個数も一致している必要がある。
+        /// </remarks>
+        /// <param name="compareItem">比較項目</param>
+        /// <param name="targetValue">比較対象のUV条件</param>
+        /// <returns>判定結果(不一致の場合 true)</returns>
         public bool IsDiscordItem(CompareItemEnum compareItem, IEnumerable<UvConditionEnum> targetValue)
         {
             CompareMeasurementCondition compareMeasurementcondition = null;
@@ -127,24 +189,11 @@
                 // The stored value must be an IEnumerable<UvConditionEnum>, or this cast throws
                 // InvalidCastException.
                 value = (IEnumerable<UvConditionEnum>)compareMeasurementcondition.ItemValue;
-                // Counts are compared first, so sequences of different lengths mismatch without
-                // any member being checked.
-                if (value.Count() != targetValue.Count())
+                // Order is ignored, but repeats count: stored { X, X } against target { X, Y } is
+                // a mismatch, just as stored { X, Y } against target { X, X } is.
+                if (!HasSameUvConditions(value, targetValue))
                 {
                     return true;
-                }
-                else
-                {
-                    // Order is ignored, and each stored member need only appear somewhere in the
-                    // target. With equal counts, stored { X, X } against target { X, Y } therefore
-                    // counts as a match.
-                    foreach (var item in value)
-                    {
-                        if (!targetValue.Contains(item))
-                        {
-                            return true;
-                        }
-                    }
                 }
             }
             return false;
